Tutorial sessions cannot be created directly today. Both ways of building a session's settings always produce a non-tutorial configuration. Code that wants to start a guided lesson therefore has to build a normal scenario configuration and then flip its fields by hand.

We want a supported way to start a tutorial from a scenario definition. It should keep the definition's id, backdrop and starting values, just as a scenario session does. The session should be marked as a tutorial and run without random events, so the scripted steps are not interrupted. Existing scenario and sandbox sessions must behave exactly as they do now.

The config already has a `tutorial` flag. The session context reads it: when `scenario.tutorial` is false, the start of the level is logged to stats. Neither factory ever sets the flag, though. `MakeForNewGame` and `MakeForScenario` both hard-code `tutorial = false`. `MakeForScenario` also hard-codes `randomevents = true` and `unlimited = false`. The only way to get a tutorial session is to call `MakeForScenario` and then assign fields on the result. That spreads the rules for what a tutorial is across whoever builds one, and it is easy to set the flag but forget to switch off random events, or the reverse.

A tutorial is a scenario played as a lesson. Like a scenario session, it needs the definition's `id`, its `backdrop` and its `starting` values, plus the board handed in by the caller. It differs in two ways only: the tutorial flag is set, and random events are off. That is why I am not adding a tutorial option to `NewGameParameters`. That path builds sandbox sessions with a null `scenarioid`, and a sandbox tutorial has no definition to take its lesson from.

I considered adding an optional `bool tutorial = false` parameter to `MakeForScenario`. It would keep the `ScenarioService` call compiling. But a bare boolean at the call site reads poorly, and a tutorial is a distinct kind of session. I prefer a separately named factory that reads as intent at the call site.

To avoid two copies of the object initializer drifting apart, both public factories will go through one private builder. It takes the definition, board, building name, seed and a tutorial flag. The builder sets `tutorial = tutorial` and `randomevents = !tutorial`. Everything else stays as `MakeForScenario` sets it today: `scenarioid = def.id`, `unlimited = false`, `backdrop = def.backdrop`, `startup = def.starting` and `board = board`. `MakeForScenario` passes false, so its output is unchanged field for field. Only the new tutorial factory passes true.

Two examples. Take a definition with id "harbor" and seed 42. Today, `MakeForScenario(def, board, "Tower", 42)` yields `scenarioid` "harbor", `rngseed` 42, `randomevents` true and `tutorial` false. After the change it yields exactly the same values. The new tutorial factory, given the same arguments, yields `scenarioid` "harbor", `rngseed` 42, `unlimited` false, `randomevents` false and `tutorial` true. Because `scenarioid` is non-null, such a session is still not a sandbox session. Its autosave ID is probably generated from the scenario id like any other scenario's, and the context's level-end logging uses the scenario id.

I also want the comment on the `tutorial` field to explain where the flag comes from and what it implies. A reader should not have to hunt for why random events are off in a tutorial. The class header already mentions the scenario/tutorial flags, so it stays correct.

Nothing in the stored format changes. The `scenario` key still holds the same fields with the same names and defaults. Saved sessions load exactly as before, including any that were tutorials built by hand. The public `NewGameParameters` type and `MakeForNewGame` are untouched, so the summary card's sandbox path is unaffected. No caller needs to change. Whoever launches tutorials would switch to the new factory, but that lives in other code and is not part of this work.

A test should pin down several things. The scenario factory still returns `tutorial` false and `randomevents` true. The tutorial factory returns `tutorial` true and `randomevents` false. Both copy `id`, `backdrop` and `starting` from the definition and pass the board, name and seed through unchanged. It should also check that the tutorial config's `scenarioid` is non-null, so the session is not treated as sandbox.

@@ -25,7 +25,7 @@
         public uint rngseed;
         public bool unlimited;
         public bool randomevents = true;
-        public bool tutorial;
+        public bool tutorial;         // guided lesson built from a scenario definition; runs without random events
         public ScenarioDefinition.BackdropStyle backdrop = ScenarioDefinition.BackdropStyle.Default;
         public StartupSettings startup = new StartupSettings();
         public BoardSettings board = new BoardSettings();
@@ -54,15 +54,28 @@
         // starting values; board comes from the scenario's file or the default board.
         public static ScenarioConfig MakeForScenario(ScenarioDefinition def, BoardSettings board, string bldgname, uint rngseed)
         {
+            return MakeFromDefinition(def, board, bldgname, rngseed, false);
+        }
+
+        // A tutorial is a scenario session played as a guided lesson: it keeps everything a
+        // scenario session keeps, is flagged as a tutorial and runs without random events so
+        // that the scripted steps are not interrupted.
+        public static ScenarioConfig MakeForTutorial(ScenarioDefinition def, BoardSettings board, string bldgname, uint rngseed)
+        {
+            return MakeFromDefinition(def, board, bldgname, rngseed, true);
+        }
+
+        private static ScenarioConfig MakeFromDefinition(ScenarioDefinition def, BoardSettings board, string bldgname, uint rngseed, bool tutorial)
+        {
             return new ScenarioConfig
             {
                 scenarioid = def.id,
                 bldgname = bldgname,
                 rngseed = rngseed,
                 unlimited = false,
-                randomevents = true,
+                randomevents = !tutorial,
                 backdrop = def.backdrop,
-                tutorial = false,
+                tutorial = tutorial,
                 startup = def.starting,
                 board = board,
             };
